When a request is authenticated by a bearer token, as API calls are, nothing is usually saved in the authentication properties. The username enrichment then asks the employee directory without any access token, even though the caller sent one. The directory lookup may be rejected, and such requests never get the username claim. A saved token should still win when one exists. When none is saved, the bearer token that came with the request's Authorization header should be passed to the directory instead. If neither is available, the lookup should go on without a token, as it does today.

Today the transformation gets its token from a single source. TryGetAccessTokenAsync calls httpContext.GetTokenAsync("access_token"), which authenticates through the default scheme and reads the token stored in the authentication properties at sign-in. If that returns null, or throws and the failure is logged, the resolver receives a null token. TransformCoreAsync passes that value straight to _resolver.ResolveAsync together with the fiscal code and the request's cancellation token.

This works for cookie sign-ins where the handler was told to save tokens. It does not work for requests that carry their credentials in an Authorization header. A bearer handler normally does not save the token it validated, so GetTokenAsync returns null there. The caller's own token is sitting in the request, but the directory call goes out without it. If the directory requires a token, and it probably does, since the resolver takes one, these principals never get the username claim.

What I want is a fallback, not a replacement. The saved token stays first, because it is what the sign-in flow chose to keep and it may be meant for a downstream API. Only when no usable saved token exists does the method look at the Authorization header. If the header has no bearer credential either, the result is null, exactly as now. The shape of the call into the resolver does not change. Only the value of accessToken changes, and only in the case where it used to be null or blank.

I split the existing try/catch into its own method, TryGetSavedAccessTokenAsync, with the same body and the same warning text. TryGetAccessTokenAsync keeps its signature and its null check on httpContext. It calls the saved-token reader first and returns the result if it is not blank, and otherwise returns the header result. A failed token read still logs the same warning and then moves on to the header, which keeps the spirit of "the lookup goes on". I update that comment because the lookup no longer necessarily goes on without a token.

The header parsing gets a small static helper that takes the HttpRequest. It reads request.Headers["Authorization"] through the indexer, which is always present on IHeaderDictionary and needs no new import. It walks every value, because a request can carry more than one Authorization header. Blank values are skipped. Each remaining value is trimmed, and the code checks whether it starts with "Bearer " under OrdinalIgnoreCase, since the scheme name is case-insensitive. The rest is trimmed, so extra spaces between scheme and token do not end up in the token, and the first non-empty remainder is returned. The two literals become private constants next to InProgressKey, so the prefix length comes from the same string that is compared.

I considered a configuration switch for this fallback. EmployeeDirectoryOptions lives outside this class, though, and the fallback only applies where the present code passes null or a blank token, so there is no case where a working lookup gets a different token than before. A switch would mostly guard against the directory rejecting a token it would not have received at all. I leave it out. I also considered reading the header before the saved token, but that would change the token for cookie-plus-header mixes that work today, so the order stays saved first.

One subtlety touches the re-entry marker. The comment in TransformAsync explains that reading the access token authenticates again and would re-enter the transformation. That stays true for GetTokenAsync. Reading a header does not authenticate, so the fallback adds no new re-entry path. I sharpen the comment so it names the saved-token read as the re-entering call and says the header read does not re-enter. The marker logic itself is untouched.

The saved-token check uses string.IsNullOrWhiteSpace rather than a plain null test. This is a small behaviour change: a saved token made only of whitespace, which the resolver could not have used anyway, now falls through to the header instead of being passed on. A real saved token is returned exactly as before, without trimming.

Take two examples. Suppose a request has no saved token and carries "Authorization: Bearer abc.def". Today GetTokenAsync returns null and ResolveAsync gets (cf, null, ct). With the fallback, the helper finds "Bearer abc.def", strips the prefix and ResolveAsync gets (cf, "abc.def", ct). Now suppose the header is "Authorization: Basic dXNlcg==" and nothing is saved. Before and after, the helper finds no bearer prefix and the resolver receives null. A header of "bearer   tok  " yields "tok". "Bearer" followed by only spaces trims down to "Bearer", fails the "Bearer " prefix check, and is skipped.

There are edge cases to be careful with. HttpContext can be null outside a request, and the existing early return handles that before either source is consulted. Header values come from StringValues as nullable strings. The IsNullOrWhiteSpace check narrows them before Trim, so no null dereference and no nullable warning. The helper never throws on malformed input; it just skips values. Because it is static and touches only the request, it adds nothing to the per-request state.

The comments have to follow the code. The summary at the top of the file says TransformCoreAsync "reads the stored access token". I extend it to mention the bearer token of the request as the fallback. The Italian remarks on the class describe when the external call is made. I add a sentence there about where the token comes from, in the same language and register. Above the token read in TransformCoreAsync, I add a short comment saying the token may still be null and the resolver is then called without one.

Tests should pin down the priority and the parsing. With a saved token and a bearer header both present, the resolver must receive the saved token. With only the header, it must receive the trimmed token and not the "Bearer " prefix. With a lowercase scheme the token must still be found. With a non-bearer scheme, or no header at all, it must receive null. When GetTokenAsync throws, the warning must be logged once and the header token must still reach the resolver. A test with two Authorization values, the first Basic and the second Bearer, should show the second one is used.

Nothing else in the class needs to change. The claim construction, the clone of identities, the early exits in TransformAsync and the scoped registration all stay as they are. The constructor is unchanged, so the existing DI registration keeps resolving the class without extra services.

@@ -1,8 +1,9 @@
 /*
  * Adds a username claim to an authenticated principal by looking up the user's fiscal code in the
  * employee directory. TransformAsync runs a chain of cheap checks and sets a per-request marker.
- * TransformCoreAsync then reads the stored access token, asks the resolver for the employee and
- * returns a cloned principal with the claim added. On any miss the principal comes back unchanged.
+ * TransformCoreAsync then reads the stored access token, or the bearer token of the request when
+ * none was stored, asks the resolver for the employee and returns a cloned principal with the
+ * claim added. On any miss the principal comes back unchanged.
  */
 using System.Security.Claims;
 using dRBACs.Client.Security;
@@ -21,11 +22,16 @@
 /// La chiamata all'esterno parte solo se la funzione è abilitata, il principal è
 /// autenticato, non ha già lo username e ha un codice fiscale. Un marcatore negli
 /// item della richiesta impedisce le ricorsioni. Un esito negativo non è memorizzato.
+/// Il token passato all'anagrafica è quello salvato al login; se manca, si usa il
+/// token bearer presente nell'intestazione Authorization della richiesta.
 /// </remarks>
 public class EmployeeUsernameClaimsTransformation : IClaimsTransformation
 {
     // Scope della singola richiesta: impedisce ogni ricorsione.
     private static readonly object InProgressKey = new();
+
+    private const string AuthorizationHeader = "Authorization";
+    private const string BearerPrefix = "Bearer ";
 
     private readonly IEmployeeDirectoryResolver _resolver;
     private readonly EmployeeDirectoryOptions _options;
@@ -70,9 +76,9 @@
         }
 
         var items = _httpContextAccessor.HttpContext?.Items;
-        // Reading the access token below authenticates again, and ASP.NET Core applies claims
-        // transformations on each authentication. Without this marker, that call would re-enter
-        // here.
+        // Reading the saved access token below authenticates again, and ASP.NET Core applies
+        // claims transformations on each authentication. Without this marker, that call would
+        // re-enter here. The fallback to the Authorization header does not authenticate.
         if (items?.ContainsKey(InProgressKey) == true)
         {
             return principal;
@@ -100,6 +106,8 @@
     {
         var httpContext = _httpContextAccessor.HttpContext;
         var ct = httpContext?.RequestAborted ?? CancellationToken.None;
+        // The token stays null when neither a saved token nor a bearer header is available, and
+        // the resolver is then called without one.
         var accessToken = await TryGetAccessTokenAsync(httpContext).ConfigureAwait(false);
 
         var employee = await _resolver.ResolveAsync(cf, accessToken, ct).ConfigureAwait(false);
@@ -127,6 +135,19 @@
             return null;
         }
 
+        var savedToken = await TryGetSavedAccessTokenAsync(httpContext).ConfigureAwait(false);
+        if (!string.IsNullOrWhiteSpace(savedToken))
+        {
+            return savedToken;
+        }
+
+        // Requests authenticated by a bearer token usually have nothing saved in the
+        // authentication properties, so the token the caller sent is used instead.
+        return TryGetBearerToken(httpContext.Request);
+    }
+
+    private async Task<string?> TryGetSavedAccessTokenAsync(HttpContext httpContext)
+    {
         try
         {
             // Reads the token saved at sign-in through the default authentication scheme. The
@@ -135,9 +156,35 @@
         }
         catch (Exception ex)
         {
-            // A failure is logged, and the lookup goes on without a token.
+            // A failure is logged, and the lookup goes on with the bearer header, if any.
             _logger.LogWarning(ex, "Recupero dell'access_token non riuscito.");
             return null;
         }
     }
+
+    private static string? TryGetBearerToken(HttpRequest request)
+    {
+        // A request may carry several Authorization values; the first bearer one is used.
+        foreach (var value in request.Headers[AuthorizationHeader])
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
+            var trimmed = value.Trim();
+            if (!trimmed.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var token = trimmed.Substring(BearerPrefix.Length).Trim();
+            if (token.Length > 0)
+            {
+                return token;
+            }
+        }
+
+        return null;
+    }
 }
